Assignments restored from a game save are fragile until the game world is running. If the component is saved before then, the loaded assignments are left out of the new save. Removing an entity in that window has no effect, because it comes back later, and asking whether it is assigned says no. If the world is already active when the save is read, the assignments never appear at all. An unreadable saved entry is also treated as a real ID. Loaded assignments should survive, be removable and count as assigned throughout, with the save format unchanged.

The component has two ideas of what is assigned. One is `_assignedEntities`, the live list of `GameData`. The other is `_entityInstanceIdsToLoad`, an array of IDs that `OnLoadGame` fills and only `OnGameModeChanged` reads. Between those two moments the array holds the truth about a restored save, yet `IsAssignedTo`, `RemoveEntity` and `OnSaveGame` all work from the live list alone. That gap is the root of most of what is wrong here.

Saving shows it most clearly. Take a node with two `gd` entries, 12 and 15, loaded while the mode is not yet GameWorld. The live list is empty, so if `OnSaveGame` runs now, its loop writes no `gd` element and both assignments are gone from the new save. With the waiting IDs written after the live ones, the same call writes 12 and 15 again, in the same element and the same shape, so the format stays as it is and older saves still read.

Removal has the opposite fault. With 12 and 15 waiting, `RemoveEntity(12)` walks an empty list and finds nothing. On the switch to GameWorld the handler goes through the untouched array and assigns 12 after all. If the removal also takes 12 out of the waiting IDs, only 15 is resolved. `RemoveEntity` takes a plain int, so this costs one call and no lookup.

The third problem is timing. `OnAddedToEntity` subscribes to the mode change only when the mode is something other than GameWorld. If the component is added, or its data read, while GameWorld is already active, no subscription exists and the IDs sit there unused. I can't tell how often the game really loads in that state, and it is probably the rarer path, but nothing in this class prevents it and the result is a silent loss.

The fourth is in the parsing. The variable starts at -1 and the comment says -1 is stored on failure, but `int.TryParse` sets its out argument to 0 when it fails. An entry such as "abc" therefore logs the error and then stores 0. Later the handler looks up key 0, and if an entity has that ID and passes the filters, it gets assigned. Leaving the entry out after logging is the correct result, and it matters more once waiting IDs are written back, because otherwise a bogus 0 would be saved as though it were real.

My approach is to keep one list of waiting IDs and have every member that answers or changes an assignment take it into account. The resolving loop moves out of the mode handler into its own method, so the three situations that can trigger it share one body: the mode change, being added while the world is active, and loading while the world is active. The handler keeps its unsubscribe and simply calls that method.

I considered resolving lazily, whenever `AssignedEntities` or `NumAssigned` is read. That would remove the need for triggers, but a property getter would then change state and could log a mismatch error from inside a UI refresh. It could also run against a half-filled instance table and drop IDs too early. The existing design waits for GameWorld for exactly that reason, as the comment in `OnLoadGame` says, and I would rather keep that rule and close the holes around it.

`NumAssigned` and `AssignedEntities` stay as they are. The assignment panel compares `NumAssigned` with `MaxAssignable` and works with the entity list, and a waiting ID has no entity to put there. Counting it in one and not the other would make the two disagree. `IsAssignedTo` is different: the sleeping action picks a bed by asking it about a particular colonist's data, and a yes for a colonist whose ID is waiting is the honest answer. The file header should state this split.

That yes still has to respect the filters. When an ID is resolved it goes through `AssignEntity`, which refuses an entity that fails `AssignableBy`. So the waiting check asks `AssignableBy` first, which also deals with a null argument and keeps `IsAssignedTo(null)` false. Otherwise the component could claim an assignment that it would later reject.

Assigning by hand during the wait needs care as well. If 12 is waiting and the same entity is passed to `AssignEntity`, it would be in both places and a save would write it twice. `AssignEntity` therefore takes the ID off the waiting list. That in turn means the resolving method cannot loop over the field while calling `AssignEntity`, or the enumeration would throw, so it detaches the list and sets the field to null before it starts.

The field starts as null and is given a fresh list only by `OnLoadGame`. Entities here come as templates and instances, and I have not checked how components are copied from one to the other. If it is a shallow copy, a list created in a field initialiser would be shared by every bed made from one template. The present array avoids that because it is replaced on each load and never altered, and creating the list in `OnLoadGame` keeps that safety.

`OnLoadGame` may run before or after `OnAddedToEntity`, and I do not want to rely on either order. If the load comes first, there is no live list yet, so it only stores the IDs and the add step resolves them or subscribes. If the load comes second with GameWorld active, it resolves at once, provided the component sits on an entity that is not a template. IDs missing from the instance table are still skipped quietly. Whether that table is complete during a load in GameWorld should still be checked, but even a partial match is better than the present outcome, where none is resolved.

`InstanceID` is compared with an int and the table is keyed by uint, so I cast to int where I look in the waiting list. That holds whichever of the two types the property has, and a saved value has to fit an int anyway, because that is how it is parsed. A repeated ID in a save is kept once, which matches the final result today, since `AssignEntity` ignores an entity already in the list.

Tests should pin the window before GameWorld: load 12 and 15, save, and expect both in the output; remove 12, switch mode, and expect only 15 assigned; ask `IsAssignedTo` for a matching entity with ID 15 and expect true, then for one that fails the type filter and expect false. Two more should load with GameWorld active, once before and once after the component is added, and expect the entities straight away. A last one should load "abc" with an entity 0 in the table and expect the logged error and no assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of GameData assigned to an entity, accepting only entries that match the type name
- * and tag filters read from XML. Saving writes each assigned instance ID. Loading only stores the
- * IDs, and they are resolved through the database's instance table once the game mode changes to
- * GameWorld. The list is created in OnAddedToEntity, so members that read it need that call first.
+ * and tag filters read from XML. Saving writes each assigned instance ID, and each loaded ID that is
+ * still waiting to be resolved. Loaded IDs are resolved through the database's instance table when
+ * the game mode changes to GameWorld, or at once if that mode is already active. A waiting ID counts
+ * for IsAssignedTo, RemoveEntity and saving, but not for AssignedEntities or NumAssigned. The list
+ * is created in OnAddedToEntity, so members that read it need that call first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,10 @@
 public class CAssignable : EntityComponent
 {
   private List<GameData> _assignedEntities;
-  private int[] _entityInstanceIdsToLoad; // required data when loading a game save prior to the content database being loaded
+  // Instance IDs read from a game save and not resolved yet, since a save can be loaded prior to the
+  // content database. Null until OnLoadGame creates a new list, so copies of a component that was
+  // never loaded cannot share one.
+  private List<int> _pendingInstanceIds;
 
   private string _typeFilter;
   private string _tagFilter;
@@ -42,6 +47,11 @@
     {
       MF.Core.GM.GameMgr.CBGameModeChanged += OnGameModeChanged;
     }
+    else if (!_parent.IsTemplateObject)
+    {
+      // GameWorld is already active, so IDs loaded before this call have no mode change to wait for.
+      ResolvePendingAssignments();
+    }
   }
 
   public override void OnRemovedFromEntity(GameData OldParent)
@@ -56,18 +66,7 @@
     {
       // Unsubscribes on the first switch to GameWorld, so the stored IDs are resolved once.
       MF.Core.GM.GameMgr.CBGameModeChanged -= OnGameModeChanged;
-      // get full references of any entities to load
-      if (_entityInstanceIdsToLoad != null)
-      {
-        foreach (int i in _entityInstanceIdsToLoad)
-        {
-          // IDs missing from the instance table are skipped without error.
-          if (MF.Core.GM.DB.GameDataInstances.ContainsKey((uint)i))
-          {
-            AssignEntity(MF.Core.GM.DB.GameDataInstances[(uint)i]);
-          }
-        }
-      }
+      ResolvePendingAssignments();
     }
   }
 
@@ -81,7 +80,7 @@
 
   public bool IsAssignedTo(GameData gd)
   {
-    return _assignedEntities.Contains(gd);
+    return _assignedEntities.Contains(gd) || IsPendingAssignment(gd);
   }
 
   public bool AssignableBy(GameData gd)
@@ -94,6 +93,42 @@
     return true;
   } 
 
+  // True if the entity's ID was loaded and is still waiting. The filters are checked here as well,
+  // because AssignEntity will refuse a mismatch when the ID is resolved.
+  private bool IsPendingAssignment(GameData gd)
+  {
+    return _pendingInstanceIds != null &&
+           AssignableBy(gd) &&
+           _pendingInstanceIds.Contains((int)gd.InstanceID);
+  }
+
+  private void RemovePendingId(int instanceID)
+  {
+    if (_pendingInstanceIds != null)
+    {
+      _pendingInstanceIds.Remove(instanceID);
+    }
+  }
+
+  // Gets full references for the waiting IDs and assigns them. Call only once GameWorld is active.
+  private void ResolvePendingAssignments()
+  {
+    if (_pendingInstanceIds == null) return;
+
+    // Detached before the loop, because AssignEntity removes IDs from the waiting list.
+    List<int> idsToResolve = _pendingInstanceIds;
+    _pendingInstanceIds = null;
+
+    foreach (int id in idsToResolve)
+    {
+      // IDs missing from the instance table are skipped without error.
+      if (MF.Core.GM.DB.GameDataInstances.ContainsKey((uint)id))
+      {
+        AssignEntity(MF.Core.GM.DB.GameDataInstances[(uint)id]);
+      }
+    }
+  }
+
   public void AssignEntity(GameData gd)
   {
     if (!AssignableBy(gd))
@@ -107,10 +142,16 @@
     {
       _assignedEntities.Add(gd);
     }
+
+    // The entity is in the list now, so its ID must not be saved a second time as a waiting one.
+    RemovePendingId((int)gd.InstanceID);
   }
 
   public void RemoveEntity(int instanceID)
   {
+    // A waiting ID is dropped too, or the entity would come back when the IDs are resolved.
+    RemovePendingId(instanceID);
+
     // Matches by InstanceID; the break right after Remove ends the enumeration before the changed
     // list would make it throw.
     foreach (GameData gd in _assignedEntities)
@@ -147,6 +188,15 @@
       writer.WriteElementString("gd", gd.InstanceID.ToString()); 
     }
 
+    // Loaded IDs that are not resolved yet are written the same way, so saving early keeps them.
+    if (_pendingInstanceIds != null)
+    {
+      foreach (int id in _pendingInstanceIds)
+      {
+        writer.WriteElementString("gd", id.ToString());
+      }
+    }
+
     writer.WriteEndElement();
   }
 
@@ -156,20 +206,30 @@
 
     // only get instance indices of entities, since the entities may not be finished loading from the DB yet
     XmlNodeList nl = node.SelectNodes("gd");
-    _entityInstanceIdsToLoad = new int[nl.Count];
-
-    int resultIndex = 0;
+    _pendingInstanceIds = new List<int>();
+
     foreach (XmlNode childNode in nl)
     {
-      int uniqueResultId = -1;
-      // A failed parse is logged and -1 is stored in that slot.
+      int uniqueResultId;
+      // A failed parse is logged and the entry is left out.
       if (!int.TryParse(childNode.InnerXml, out uniqueResultId))
       {
         Debug.LogError(this + " :: Error parsing instance id during game load.");
-      }
-
-      _entityInstanceIdsToLoad[resultIndex] = uniqueResultId;
-      resultIndex++;
+        continue;
+      }
+
+      if (!_pendingInstanceIds.Contains(uniqueResultId))
+      {
+        _pendingInstanceIds.Add(uniqueResultId);
+      }
+    }
+
+    // With GameWorld already active no mode change will follow, so the IDs are resolved now. Before
+    // OnAddedToEntity there is no list to fill, and that call takes care of them instead.
+    if (_assignedEntities != null && _parent != null && !_parent.IsTemplateObject &&
+        MF.Core.GM.GameMgr.Mode == GameMode.GameWorld)
+    {
+      ResolvePendingAssignments();
     }
   }
 }
